ComboBoxItemValues can tell which item a parameter value stands for, but not the reverse: what the parameter value becomes once an item is picked. Each control has to redo the bit arithmetic itself, including the shared case and the reserved "not defined" entry, where a plain OR with -1 sets every bit.

Let the class answer that question too. A shared box must change only the bits it owns, a non-shared box replaces the whole value, and "not defined" leaves the value alone. A key that is not among the items is rejected with an ArgumentOutOfRangeException. Reading a value must give the same results as today.

GetItemKey covers one direction only. It takes a parameter value and returns the key of the matching item, looking at the bits under BitMask when the box is shared and at the whole value when it is not. Nothing here goes the other way, from a picked key back to a value, although ItemValues, BitMask and IsShared hold everything needed for it.

The consequence is that the write rule lives with the caller. CustomBitComboBox tests IsShared itself and computes the current value with the mask bits cleared, ORed with the selected key, before converting to a byte. Any other control that edits such a group of bits would have to repeat that, and the read and write rules could drift apart without anyone noticing.

The weak spot in that arithmetic is the reserved key. The constructor adds -1 to ItemValues for the "not defined" text, so a control that lists all items can end up with -1 as the selected key. ORing -1 into any integer gives -1, because all its bits are set, and -1 does not fit in a byte. Whether the control filters that selection out earlier still has to be checked, but this class introduces the key, so it should also say what selecting it means.

I add a public method, GetParameterValue, that takes the current value and the item key and returns the new value. It belongs next to GetItemKey because the two are inverses and depend on the same three properties. I considered exposing only an inverted mask, but that would leave the shared decision and the -1 case with every caller, which is exactly the part that is easy to get wrong.

Take the example already in the comments, value 13 with mask 12. GetItemKey gives key 12 today and still does. If the user now picks key 4, the new method clears bits 2 and 3 of 13, leaving 1, and adds 4, so the result is 5. Reading 5 back through the same mask gives 4, which is the round trip I want. Picking key 0 gives 1, so the box's own bits are cleared and the neighbour's bit survives. For a non-shared box with the same current value, picking 4 gives simply 4, matching the read side, where the whole value must equal a key.

For the reserved key the method returns the current value untouched, in both modes. With 13 and -1 the plain OR yields -1, while the new method yields 13. I prefer this to throwing, since "not defined" is a legitimate entry of ItemValues and describes no bit pattern that could be written. A key that is not in ItemValues at all is different: that is a programming mistake, and writing it would produce a value that GetItemKey may later report as undefined. So it throws ArgumentOutOfRangeException with the offending key, which needs the System namespace imported.

One more case is a key with bits outside the mask, which could happen when a mask is supplied that does not cover all keys. I mask the key before combining, so a shared box cannot disturb bits it does not own, whatever its configuration. With mask 12, value 13 and a listed key 16, the plain OR gives 17 and touches a foreign bit; the new method gives 1. Such a key cannot be matched on the read side either, because the lookup there also goes through the mask, so nothing that works today depends on it.

Since the reserved key now matters in both directions, I give the literal -1 a name, NotDefinedKey, and use it where the entry is added and where GetItemKey returns it. It stays private: the value is still -1, callers that compare with -1 keep working, and the public surface grows by one method only. The lookups and return values of GetItemKey do not change.

The method works on int, like the keys and the mask. Parsing the current value and narrowing the result to the parameter's type stay with the control, which is where the conversion to a byte happens now. I leave the control as it is; it can switch to the new method separately, and until then its own arithmetic gives what it gives today.

Tests should pin the shared case with 13, mask 12 and keys 4 and 0, giving 5 and 1, and the non-shared case giving the key itself. They should check that -1 returns the current value in both modes, that an unlisted key throws, and that a listed key outside the mask leaves foreign bits alone. A round trip over every key of a shared box, writing it and reading it back, would tie the two directions together. It needs a parameter value object to feed GetItemKey, which a small stub can provide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -11,6 +12,12 @@
     /// </summary>
     public class ComboBoxItemValues
     {
+        /// <summary>
+        ///     Reserved key of the "not defined" entry. It stands for no bit pattern and is never
+        ///     written to a parameter value
+        /// </summary>
+        private const int NotDefinedKey = -1;
+
         /// <summary>
         ///     Represents a key/value pair of ComboBox item
         /// </summary>
@@ -92,7 +99,7 @@
 
             // Adding -1 after the mask is built keeps it out of BitMask. Passing in a key that
             // already equals -1 after shifting would throw here.
-            ItemValues.Add(-1, Resources.NotDefined);
+            ItemValues.Add(NotDefinedKey, Resources.NotDefined);
 
             IsShared = isShared;
         }
@@ -107,7 +114,7 @@
             // A missing or invalid value maps to the "not defined" entry.
             if (parameterValue?.Value == null || !parameterValue.IsValid)
             {
-                return -1;
+                return NotDefinedKey;
             }
 
             // An unparsable value leaves itemKey at 0, so it is looked up as key 0.
@@ -118,7 +125,7 @@
                 // mask 12 gives key 12, and the other bits are ignored.
                 if (!ItemValues.Keys.Contains(itemKey & BitMask))
                 {
-                    return -1;
+                    return NotDefinedKey;
                 }
 
                 return itemKey & BitMask;
@@ -128,11 +135,43 @@
                 // For a non-shared box the whole value must equal a key.
                 if (!ItemValues.Keys.Contains(itemKey))
                 {
-                    return -1;
+                    return NotDefinedKey;
                 }
 
                 return itemKey;
             }
         }
+
+        /// <summary>
+        ///     Returns the parameter value that results from selecting a comboBox item. This is the
+        ///     counterpart of GetItemKey
+        /// </summary>
+        /// <param name="currentValue">The parameter value before the selection</param>
+        /// <param name="itemKey">The key of the selected comboBox item, as found in ItemValues</param>
+        /// <returns>The parameter value after the selection</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The key is not one of the comboBox items</exception>
+        public int GetParameterValue(int currentValue, int itemKey)
+        {
+            // The "not defined" entry describes no bits, so selecting it changes nothing.
+            if (itemKey == NotDefinedKey)
+            {
+                return currentValue;
+            }
+
+            if (!ItemValues.ContainsKey(itemKey))
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemKey), itemKey, "The key is not one of the comboBox items.");
+            }
+
+            // A non-shared box owns the whole value.
+            if (!IsShared)
+            {
+                return itemKey;
+            }
+
+            // A shared box replaces only the bits it owns. Example: value 13 with mask 12 and
+            // key 4 gives 5. The key is masked too, so bits of other comboBoxes are never touched.
+            return (currentValue & ~BitMask) | (itemKey & BitMask);
+        }
     }
 }
